A connection always closes the same way: it shuts down gracefully and lets the close wait up to 100 seconds for unsent data. The code can also drop the data at once, but no caller can ask for that, nor for a shorter or longer wait.

Let code inside the library choose the wait in whole seconds and read it back, before connecting or on an open connection. Zero means an immediate, abortive close. Values outside 0 to 65535 are rejected with an argument exception. If the socket refuses the setting but reports an active linger time, that time is what reads back. The default stays at 100 seconds.

The close behaviour hangs on one private flag, linger, which starts as true. CloseConnection reads it to decide whether to send SocketShutdown.Both before closing, and the socket setup turns it into a LingerOption whose time is 100 when the flag is true and 0 when it is false. So two behaviours are written down, a graceful close and an abortive one, but only the first can happen, because nothing lets a caller change the flag.

The only assignment apart from the initialiser sits in the fallback of the socket setup, and it does not work either. It casts the value read for SocketOptionName.Linger to bool. For that option the platform's Socket hands back a LingerOption, and the wrapper probably passes it through, so the cast throws and the empty catch swallows it. Today that is harmless, since nobody can read the flag. Once the value is readable, a fallback that silently does nothing would let the object report a time the socket never accepted.

The smallest step would be a setter for the flag, but it leaves the 100 fixed, and the length of the wait is the part a caller most plausibly wants to tune. Keeping the flag and adding a number beside it is worse: a graceful close with zero seconds would send the shutdown and then reset the connection anyway. I prefer one number, lingerTime, in place of the flag. Above zero it means shut down and wait that long; zero means skip the shutdown and abort. That is the pairing the present expression already makes, so no contradictory state can be stored.

By default nothing moves. Today every connection gets new LingerOption(true, 100) and a shutdown at close; with lingerTime starting at 100 it gets the same option, and the test in CloseConnection is still true. If a caller asks for 5, the option becomes LingerOption(true, 5) and the shutdown is still sent. If a caller asks for 0, the option is LingerOption(true, 0) and CloseConnection goes straight to closing. Neither of those two outcomes can be reached under the present lines.

The setting should also work on a connection that is already open, because deciding to abandon a transfer is usually a late decision. The setter therefore stores the value under the lock and, if the connection is up, applies the option straight away. If it is not up yet, the stored value is used when the socket options are set. Both paths need the same set-and-fall-back logic, so I put it in one private helper, ApplyLinger, instead of having two copies that can drift apart.

The fallback needs care. If the socket refuses the option and reports lingering as disabled, its time is likely 0, and copying that would turn a graceful close into one without a shutdown, which nobody asked for. So I take the reported time only when Enabled is true and otherwise keep the stored one. Failures stay swallowed, as they are now, so a refused option never breaks a connect.

Range checking belongs in the setter, ahead of the lock. The platform accepts linger times from 0 to 65535, and an out-of-range number would otherwise be refused inside ApplyLinger, where the catch hides it. With the check, -1 and 65536 raise ArgumentOutOfRangeException and leave the stored value alone, while 0 and 65535 pass. The subclass ipe67dm overrides only the event-style virtual methods, whose signatures I leave as they are, so it should not be affected. keepAlive is also a private flag that starts as true, but it has nothing to do with closing, so I leave it out.

A test should pin the default of 100, the round trip of a value such as 5, and the rejection of -1 and 65536 with the old value kept. Against a local listener, it should also check that the peer sees an orderly end of stream with the default and probably a reset after 0 is set, both when it is set before connecting and when it is set on the open connection.

@@ -23,7 +23,7 @@
     private int receiveBufferSize = 2048;
     private int sendBufferSize = 2048;
     private bool acceptData = true;
-    private bool linger = true;
+    private int lingerTime = 100;
     private bool keepAlive = true;
     private byte[] buffer;
     private byte[] eol = ipe67d9.b;
@@ -228,6 +228,38 @@
       }
       return size;
     }
+    // Seconds a close may wait for unsent data; 0 drops the data and aborts the connection.
+    protected internal void SetLingerTime(int seconds) {
+      if (seconds < 0 || seconds > ushort.MaxValue) {
+        throw new ArgumentOutOfRangeException("seconds");
+      }
+      lock(base.t) {
+        this.lingerTime = seconds;
+        if (this.connection != null && this.connection.a()) {
+          this.ApplyLinger(this.connection);
+        }
+      }
+    }
+    protected internal int GetLingerTime() {
+      int seconds;
+      lock(base.t) {
+        seconds = this.lingerTime;
+      }
+      return seconds;
+    }
+    private void ApplyLinger(ipe67em socket) {
+      try {
+        socket.a(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, this.lingerTime));
+      } catch {
+        try {
+          LingerOption current = (LingerOption)socket.a(SocketOptionLevel.Socket, SocketOptionName.Linger);
+          if (current.Enabled) {
+            this.lingerTime = current.LingerTime;
+          }
+        } catch {
+        }
+      }
+    }
     internal void a(bool value) {
       lock(base.t) {
         this.lineMode = value;
@@ -565,7 +597,7 @@
     }
     private void CloseConnection() {
       try {
-        if (this.linger) {
+        if (this.lingerTime > 0) {
           this.connection.a(SocketShutdown.Both);
         }
       } catch (Exception ex) {
@@ -757,14 +789,7 @@
           } catch {
           }
         }
-        try {
-          socket.a(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, (this.linger) ? 100 : 0));
-        } catch {
-          try {
-            this.linger = (bool)socket.a(SocketOptionLevel.Socket, SocketOptionName.Linger);
-          } catch {
-          }
-        }
+        this.ApplyLinger(socket);
       }
     }
     internal void y() {
